Switching between light and dark mode can leave the application without any theme. If the requested token dictionary cannot be loaded, the current one has already been taken out of the application resources, and every later switch then fails because there is no theme left to replace. The failure is also swallowed, so nobody can tell why the colours are gone or why a switch did nothing. A failed switch should leave the previous theme in effect and the selected mode unchanged, and the reason should be written to the trace output. Successful switches must behave as they do today.

TryUpdateApplicationResources finds the merged theme dictionary, removes it from MergedDictionaries, and then builds the replacement inside the argument of the Add call. Setting Source on a ResourceDictionary loads the XAML at once, so a missing or malformed theme file throws at exactly that point. By then Remove has already run. The catch block is empty, so the method returns false and says nothing about what it has left behind.

That false return is misleading. According to the header comment, IsLightModeSelected is updated only if the swap succeeds, so a false result should mean that nothing has changed. In the load failure case the mode is indeed unchanged, but the theme that belongs to it is gone. The damage also lasts: a theme is only ever replaced, never added from scratch, so FindCurrentTheme returns null on the next attempt and the method returns false again, even when the requested file is perfectly good.

Take merged dictionaries that hold Light at index 0 and a dictionary of control styles at index 1, and a request for dark whose file does not load. With the present order, Remove leaves only the control styles, the constructor expression throws, and the result is false with no theme merged. A later request for light finds no current theme and also returns false. If the new dictionary is loaded before anything is removed, the exception arrives while Light is still at index 0, the collection stays as it was, and the later request works.

Loading first covers the most likely failure, but not all of them. Changing MergedDictionaries makes WPF notify the elements that use those resources, and such a notification can throw, for example when a token has a type that does not fit the property it is bound to. The collection has already changed at that moment. With the same starting point, an Add that throws this way currently leaves the control styles and Dark merged while the method returns false, so the dark colours are in the resources although the selected mode still says light.

For that reason I put the removal and the addition into a small ReplaceTheme method that undoes a partial swap. It remembers the index of the current theme, and if either step throws, it removes the new dictionary, inserts the old one at its former index unless it is still present, and rethrows. In the example, Dark is taken out again and Light returns to index 0, ahead of the control styles. The index matters because the order of merged dictionaries decides which one wins when a key occurs in several of them.

The order inside that recovery is deliberate. If the old theme went back first, the new one would still be last in the collection and would still win the lookup, so the same bad token could throw a second time. Taking the new dictionary out first removes the probable cause before the old theme returns. Remove simply returns false when the item is not there, so the recovery is also safe when the failure comes from the first step. If the recovery itself throws, that exception reaches the outer catch and is reported in place of the first one, which I accept for such a rare case.

I considered assigning the new dictionary to the old slot through the indexer, which would be a single operation. It would change where the theme ends up after a successful switch, though: today the new theme goes to the end of MergedDictionaries, and keys shared with other dictionaries may resolve differently if it does not. I therefore keep remove followed by add, and a successful switch from the example still gives the control styles followed by Dark.

The second half of the problem is the silence. Three different situations end in the same false: there are no application resources, neither theme dictionary is merged, or an exception is thrown. Each of them needs its own text, because the remedy differs. The first points to a missing Application, the second to the startup resources, and the third to the theme file or its contents. The message names the requested theme file, so themeFile has to be declared outside the try block to be available in the catch.

For the exception case I write the whole exception and not only its Message, since XAML loading tends to wrap the useful cause in an inner exception. Trace.TraceWarning from System.Diagnostics is enough for this, because it needs no new dependency in the constructor and does not throw by itself. I use its single-string form, so braces in an exception text are not treated as format placeholders.

I keep the broad catch in TryUpdateApplicationResources. Narrowing it to a few exception types would let others escape to callers that have never had to handle them, and a colour switch is probably started from a button or at startup, where an unhandled exception costs far more than a theme that stays put. The fault is that the catch hides the cause, not that it catches.

Tests should pin down the state after a failure more than the return value. With an Application whose resources hold a light dictionary and a dark file that cannot be loaded, a request for dark should leave the same light instance at the same index, and a later valid switch should succeed. A resource type mismatch would exercise the rollback. A trace listener can check that each of the three failures writes a warning with its own reason, and that a successful switch writes none.

@@ -2,9 +2,11 @@
  * Switches the application between light and dark colour token dictionaries and tracks which one
  * is selected. Set swaps the merged theme dictionary in the application resources. Only if that
  * swap succeeds does it update IsLightModeSelected, which raises ModeChanged when the value
- * actually changes.
+ * actually changes. A swap that fails puts the previous theme back and writes the reason to the
+ * trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using System.Windows;
@@ -68,34 +70,80 @@
     private static bool TryUpdateApplicationResources(bool isLightMode)
     {
         var result = false;
+        var themeFile = isLightMode ? Light : Dark;
         try
         {
-            var themeFile = isLightMode ? Light : Dark;
-
             var applicationResources = Application.Current?.Resources;
-            if (applicationResources != null)
+            if (applicationResources == null)
+            {
+                ReportFailedSwitch(themeFile, "there are no application resources to update.");
+            }
+            else
             {
                 // A theme is only ever replaced, never added from scratch: with no light or dark
                 // dictionary already merged, the method returns false.
                 var currentMergedTheme = FindCurrentTheme(applicationResources);
-                if (currentMergedTheme != null)
+                if (currentMergedTheme == null)
                 {
-                    // Removing before adding keeps a single theme dictionary merged, so
-                    // FindCurrentTheme later finds the one now in use.
-                    applicationResources.MergedDictionaries.Remove(currentMergedTheme);
-                    applicationResources.MergedDictionaries.Add(new ResourceDictionary{Source = new Uri(themeFile)});
+                    ReportFailedSwitch(themeFile, "neither the light nor the dark theme dictionary is merged.");
+                }
+                else
+                {
+                    // Setting Source loads the file. Doing that before the swap means a file that
+                    // cannot be loaded leaves the merged dictionaries untouched.
+                    var newTheme = new ResourceDictionary{Source = new Uri(themeFile)};
+                    ReplaceTheme(applicationResources, currentMergedTheme, newTheme);
                     result = true;
                 }
             } 
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            // The full exception is reported because XAML errors often carry the cause in an
+            // inner exception.
+            ReportFailedSwitch(themeFile, exception.ToString());
         }
 
         return result;
     }
 
 
+    /// <summary>
+    /// Swaps the theme dictionaries. When the swap fails part-way, the current theme goes back to
+    /// its old position and the exception is passed on.
+    /// </summary>
+    private static void ReplaceTheme(ResourceDictionary applicationResources, ResourceDictionary currentTheme, ResourceDictionary newTheme)
+    {
+        var mergedDictionaries = applicationResources.MergedDictionaries;
+        var currentIndex = mergedDictionaries.IndexOf(currentTheme);
+        try
+        {
+            // Removing before adding keeps a single theme dictionary merged, so
+            // FindCurrentTheme later finds the one now in use.
+            mergedDictionaries.Remove(currentTheme);
+            mergedDictionaries.Add(newTheme);
+        }
+        catch (Exception)
+        {
+            // The collection may already have changed when a resource notification throws. The
+            // new theme goes first, so that it cannot cause the same error again.
+            mergedDictionaries.Remove(newTheme);
+            if (!mergedDictionaries.Contains(currentTheme))
+            {
+                mergedDictionaries.Insert(currentIndex, currentTheme);
+            }
+
+            throw;
+        }
+    }
+
+
+    private static void ReportFailedSwitch(string themeFile, string reason)
+    {
+        Trace.TraceWarning($"Could not switch to the theme '{themeFile}': {reason}");
+    }
+
+
     private static ResourceDictionary? FindCurrentTheme(ResourceDictionary source) =>
         source.MergedDictionaries.FirstOrDefault(dictionary => dictionary.Source != null && (dictionary.Source.OriginalString.Equals(Dark) || dictionary.Source.OriginalString.Equals(Light)));
 }
